In the eight-input, four-output builder, the rule that turns an input-3 option of type InputOption8X4Y_3 into a SERVO_ENABLE value is spelled out separately in torque, velocity, position, auto-executing SCL and CANopen mode. The choice between MOTION_OUTPUT and MOTION_OUTPUT2 for output 2 is likewise repeated for every option. A correction made to one copy can easily miss the others, leaving modes or drive series that disagree. Each of these two rules should be stated in a single place that every one of those cases uses. The values written to the configuration must stay exactly as they are today.

Two decisions in this method are copied rather than shared. The first takes an AppEnum.InputOption8X4Y_3 and produces a SERVO_ENABLE number: ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1, anything else gives 3. The second takes a number already worked out for output 2 and decides whether it belongs in MOTION_OUTPUT2 or MOTION_OUTPUT, depending on whether Series_TX equals "SS_TX". Neither decision depends on the branch it sits in, yet each is written out in full at every point of use.

The servo rule stands in five places: torque, velocity, position, SCL when the program auto-executes, and CANopen. The copies agree today, which I confirm by reading the comparisons and the numbers one against another. They differ only in the local variable name and in layout, plus an ALARM_RESET assignment that accompanies each outcome in the SCL copy. The torque copy even carries a comment saying the mapping is repeated in the other modes, so the duplication is known and simply left standing.

The output-2 choice is worse in proportion to what it says. Under the plain OutputOption8X4Y_2 enum it appears four times, once per group of options, and under the alternate enum it appears twice more. Each appearance spends eight lines to place one number in one of two fields. A reader who wants to know what OpenWhenMoving means has to pick the 1 out of two assignments and check that both sides really carry the same number.

The risk is in maintenance, not in a wrong result now. If another drive series ever needs MOTION_OUTPUT2, six conditions have to change together, and missing one would send a single output option to the wrong field while every other option works. If the servo numbers change, five branches have to follow. Nothing in the compiler would flag the copy that was forgotten, because each one remains perfectly valid code on its own.

I want one private method for each rule. The servo one is a pure function: it receives the already cast option and returns the int, and the caller does the assignment. That keeps the write to SERVO_ENABLE where a reader of a mode branch looks for it, and it means the method needs no access to the form. It can be static for that reason.

The output-2 one has to write, because what varies is the destination and not the number. It receives the configuration object and the value, checks the series once, and assigns. I keep it an instance method, since it consults AppSettings just as the present lines do and I gain nothing by insisting on static there. I pass the target by value and not by ref: the method only assigns to members of the object and never replaces it, and the object is probably an ordinary class instance given that the builder is handed one to fill in place.

An alternative for the servo rule would be to compute it once ahead of the mode branches. I reject that. It would cast InputOption3 to InputOption8X4Y_3 for every mode, and the comment in the SCL branch says the general enum applies there with auto-execution, which implies that SCL without it probably reads the slot through a different type. An early cast could then fail or misread the option. Calling the shared rule from inside each branch keeps the cast exactly where it is known to be right.

For the same reason I leave SCL without auto-execution out of this work. Its option type is probably not the one the shared rule accepts, and converting between enums to force it through would add an assumption about their members that I do not need. The request is limited to options of type InputOption8X4Y_3, and that is the boundary the method's parameter type enforces.

In the auto-executing SCL branch all three outcomes also set ALARM_RESET to 3. Since it is the same in every outcome, one assignment after the servo value says the same thing. I keep that assignment even though ALARM_RESET is probably settled again further on in SCL mode from input 4, because whether it is still useful is a separate question. Removing it would mix a judgement about alarm handling into a change that is meant to alter nothing.

For the dynamic-position-error options the present lines cast McwWzIJWOU.OutputOption2 again when they assign, although the same value already sits in ooPutOption2, which the surrounding condition tests. Passing (int)ooPutOption2 yields the same number under both enums, because the local has the enum type of its own branch. The two branches declare their own variable with the same name but different types, so I have to keep each call inside its branch and cannot pull them together after the if.

Take velocity mode with input 3 at ServoOnWhenOpen. Under the present lines the first comparison fails, the second matches, and SERVO_ENABLE becomes 1. Under the new lines the shared rule makes the same two comparisons in the same order and returns 1, which the branch assigns. With ServoOnWhenClosed both give 2. An option that is neither falls to the final else in both versions and gives 3, so the catch-all stays a catch-all and does not turn into an error.

Take output 2 at ClosedWhenMoving under the plain enum. On a drive whose Series_TX is "SS_TX", the present lines write 2 to MOTION_OUTPUT2 and do not touch MOTION_OUTPUT; on any other series they write 2 to MOTION_OUTPUT and do not touch MOTION_OUTPUT2. The new lines pass 2 to the shared method, which makes the same string comparison and the same single assignment. The field that is not chosen must stay unwritten, so I do not clear it or mirror the value into it, however tidy that might look.

The public surface does not move. The display, test-mode and build code of the form calls Build8X4YIOConfigurationToOtherConfigDataInfo with a ref argument, and two of those callers keep the bool it returns, so the signature and the final return true stay as they are. The new methods are private. Since the form is a partial class, I give them names that mention the 8X4Y layout and the slot they serve, which makes a clash with a member declared elsewhere unlikely; a build settles that for certain. The comments that explain the numbers and the field choice move to the shared methods, where they describe the only copy.

A test should pin the table and not the structure. For the servo rule that means the two named options and one other, run through each of the five modes, expecting 2, 1 and 3. For output 2 it means every option group under both enums, once with "SS_TX" and once with another series, checking the chosen field and also that the other field keeps a value set beforehand. The auto-executing SCL case deserves its own check on SERVO_ENABLE, since it is the one branch where the mapping is interleaved with another assignment. The builder reads the form's child controls, so such tests probably need a constructed form, or else a side-by-side comparison of the filled object before and after.

@@ -112,20 +112,7 @@
 
                 //INPUT3
 				AppEnum.InputOption8X4Y_3 inputOption8X4Y_3 = (AppEnum.InputOption8X4Y_3)McwWzIJWOU.InputOption3;
-				// Servo-enable mapping, repeated in the other modes: ServoOnWhenClosed gives 2,
-				// ServoOnWhenOpen gives 1, and any other input-3 option gives 3.
-				if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
-				{
-					otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-				}
-				else if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
-				{
-					otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-				}
-				else
-				{
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-				}
+				otherConfigDataInfo.SERVO_ENABLE.Value = Get8X4YInput3ServoEnableValue(inputOption8X4Y_3);
 
                 //INPUT4
                 otherConfigDataInfo.ALARM_RESET.Value = (int)(AppEnum.InputOption8X4Y_4)McwWzIJWOU.InputOption4;
@@ -173,18 +160,7 @@
 
                 // Same input-3 to SERVO_ENABLE mapping as in torque mode.
                 AppEnum.InputOption8X4Y_3 input3 = (AppEnum.InputOption8X4Y_3)this.McwWzIJWOU.InputOption3;
-                if (input3 == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (input3 == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
+                otherConfigDataInfo.SERVO_ENABLE.Value = Get8X4YInput3ServoEnableValue(input3);
 
                 // ALARM_RESET takes the int value of the input-4 option directly.
                 otherConfigDataInfo.ALARM_RESET.Value = (int)(AppEnum.InputOption8X4Y_4)McwWzIJWOU.InputOption4;
@@ -257,18 +233,7 @@
 				otherConfigDataInfo.ANALOG_DEADBAND.Value = this.DGKWE7ik8r.Deadband;
 
                 AppEnum.InputOption8X4Y_3 input3 = (AppEnum.InputOption8X4Y_3)this.McwWzIJWOU.InputOption3;
-                if (input3 == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (input3 == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else 
-				{
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-				}
+                otherConfigDataInfo.SERVO_ENABLE.Value = Get8X4YInput3ServoEnableValue(input3);
 				
 				otherConfigDataInfo.ALARM_RESET.Value = (int)(AppEnum.InputOption8X4Y_4)McwWzIJWOU.InputOption4;
 			}
@@ -330,21 +295,8 @@
 					// With auto-execution, input 3 is read through the general enum, so
 					// OPERATION_MODE stays at the 7 chosen above.
 					AppEnum.InputOption8X4Y_3 inputOption8X4Y_3 = (AppEnum.InputOption8X4Y_3)McwWzIJWOU.InputOption3;
-					if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
-					{
-						otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-						otherConfigDataInfo.ALARM_RESET.Value = 3;
-					}
-					else if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
-					{
-						otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-						otherConfigDataInfo.ALARM_RESET.Value = 3;
-					}
-					else
-					{
-						otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-						otherConfigDataInfo.ALARM_RESET.Value = 3;
-					}
+					otherConfigDataInfo.SERVO_ENABLE.Value = Get8X4YInput3ServoEnableValue(inputOption8X4Y_3);
+					otherConfigDataInfo.ALARM_RESET.Value = 3;
 
 				}
             #endregion
@@ -375,18 +327,7 @@
 	            }
 
 	            AppEnum.InputOption8X4Y_3 inputOption8X4Y_3 = (AppEnum.InputOption8X4Y_3) McwWzIJWOU.InputOption3;
-				if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
-	            {
-	                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-	            }
-	            else if (inputOption8X4Y_3 == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
-	            {
-	                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-	            }
-	            else
-	            {
-	                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-	            }
+	            otherConfigDataInfo.SERVO_ENABLE.Value = Get8X4YInput3ServoEnableValue(inputOption8X4Y_3);
 
 	            // As in the other modes, ALARM_RESET mirrors the input-4 option's int value.
 	            otherConfigDataInfo.ALARM_RESET.Value = (int) (AppEnum.InputOption8X4Y_4) McwWzIJWOU.InputOption4;
@@ -422,51 +363,21 @@
 
 				if(ooPutOption2 == AppEnum.OutputOption8X4Y_2.ClosedWhenMoving)
 				{
-                    // The drive series picks the target field: series "SS_TX" writes
-                    // MOTION_OUTPUT2, and every other series writes MOTION_OUTPUT.
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = 2;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = 2;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, 2);
 					
 				}
 				else if(ooPutOption2 == AppEnum.OutputOption8X4Y_2.OpenWhenMoving)
 				{
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = 1;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = 1;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, 1);
 				}
 				else if(ooPutOption2 == AppEnum.OutputOption8X4Y_2.ClosedWhenInDynamicPositionError ||
 				ooPutOption2 == AppEnum.OutputOption8X4Y_2.OpenWhenInDynamicPositionError)
 				{
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)(AppEnum.OutputOption8X4Y_2)McwWzIJWOU.OutputOption2;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = (int)(AppEnum.OutputOption8X4Y_2)McwWzIJWOU.OutputOption2;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, (int)ooPutOption2);
 				}
 				else
 				{
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = 3;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, 3);
 				}
 			}
 			else
@@ -479,25 +390,11 @@
 				if(ooPutOption2 == AppEnum.OutputOption8X4Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError ||
 				ooPutOption2 == AppEnum.OutputOption8X4Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError)
 				{
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)(AppEnum.OutputOption8X4Y_2_103AForSSMOr102XForSS)McwWzIJWOU.OutputOption2;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = (int)(AppEnum.OutputOption8X4Y_2_103AForSSMOr102XForSS)McwWzIJWOU.OutputOption2;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, (int)ooPutOption2);
 				}
 				else
 				{
-                    if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
-					{
-						otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
-					}
-					else
-					{
-						otherConfigDataInfo.MOTION_OUTPUT.Value = 3;
-					}
+					this.Set8X4YOutput2MotionValue(otherConfigDataInfo, 3);
 				}
 			}
 			
@@ -582,6 +479,43 @@
 
 			// Reached only after the null checks pass, whichever mode branch ran.
 			return true;
+		}
+
+		/// <summary>
+		/// Maps an input-3 option to its SERVO_ENABLE value: ServoOnWhenClosed gives 2,
+		/// ServoOnWhenOpen gives 1, and any other option gives 3.
+		/// </summary>
+		private static int Get8X4YInput3ServoEnableValue(AppEnum.InputOption8X4Y_3 inputOption)
+		{
+			if (inputOption == AppEnum.InputOption8X4Y_3.ServoOnWhenClosed)
+			{
+				return 2;
+			}
+			else if (inputOption == AppEnum.InputOption8X4Y_3.ServoOnWhenOpen)
+			{
+				return 1;
+			}
+			else
+			{
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value for output 2 in the field the drive series uses: series "SS_TX"
+		/// writes MOTION_OUTPUT2, and every other series writes MOTION_OUTPUT. The field that
+		/// is not used keeps its value.
+		/// </summary>
+		private void Set8X4YOutput2MotionValue(OtherConfigDataInfo otherConfigDataInfo, int motionValue)
+		{
+			if (AppSettings.CurrentSelectedDriveModelInfo.Series_TX == "SS_TX")
+			{
+				otherConfigDataInfo.MOTION_OUTPUT2.Value = motionValue;
+			}
+			else
+			{
+				otherConfigDataInfo.MOTION_OUTPUT.Value = motionValue;
+			}
 		}
 
 		/// <summary>
